External USB disks that attach through the USB Attached SCSI protocol are not recognised as USB disks, because Windows gives them a SCSI device id. The USB check should recognise them too, so folders on fast modern enclosures are treated like those on older USB drives.

IsUsbHarddrive decides whether a drive deserves a closer look purely from its PNPDeviceID: if the id is present and does not start with "USB", the loop continues with the next drive. That works for enclosures using the older mass storage driver, whose ids start with "USBSTOR". Enclosures that speak USB Attached SCSI are enumerated through the SCSI stack, so their ids start with "SCSI" and they are skipped, although they hang on a USB port.

Accepting the "SCSI" prefix is no answer, because internal SATA and NVMe disks commonly carry it as well. The Windows storage namespace has what is missing: MSFT_Disk exposes a BusType, where 7 means USB, and its Number corresponds to the Index of the Win32_DiskDrive object. System.Management is already in use here, so a second small query is enough. I ask it only when the device id has not settled the matter, which leaves drives with a "USB" id or no id on their present path and costs one extra query for each other drive examined.

Take an id such as "SCSI\DISK&VEN_A&PROD_B\1" on a disk with bus type 7. Today both halves of the condition are true and the drive is skipped; with the bus lookup the third part is false and the drive goes on to be examined. An internal SATA disk with the same kind of id and bus type 11 is still skipped, and "USBSTOR\DISK" never reaches the lookup.

The storage namespace does not exist on old Windows versions, and access to it may be refused. The USB check must not start throwing because of that, so any failure of the lookup counts as not USB and the device id decides as it does now. The helper also needs a Windows platform annotation, since the platform analyzer does not carry the caller's guard into another method. The bus type is best confirmed with a real USB Attached SCSI enclosure; a test should pin down that an internal SCSI-id disk stays excluded and that a failed lookup gives false.

@@ -57,9 +57,9 @@
         {
             var deviceId = (string)drive["PNPDeviceID"];
 
-            // Drives whose PNP device id starts with "USB", or that report none, are examined; all
-            // others are skipped.
-            if (deviceId != null && !deviceId.StartsWith("USB"))
+            // Drives whose PNP device id starts with "USB", or that report none, are examined, and
+            // so are drives with another id that sit on the USB bus; all others are skipped.
+            if (deviceId != null && !deviceId.StartsWith("USB") && !IsOnUsbBus(drive))
             {
                 continue;
             }
@@ -83,6 +83,26 @@
         return false;
     }
 
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static bool IsOnUsbBus(ManagementObject drive)
+    {
+        // USB Attached SCSI disks have a PNP device id that starts with "SCSI", but their storage
+        // bus type is 7 (USB).
+        const string @namespace = @"root\Microsoft\Windows\Storage";
+        var query = $"SELECT * FROM MSFT_Disk WHERE Number = {drive["Index"]}";
+
+        try
+        {
+            using var searcher = new ManagementObjectSearcher(@namespace, query);
+            return searcher.Get().Cast<ManagementBaseObject>().Any(disk => (ushort)disk["BusType"] == 7);
+        }
+        catch
+        {
+            // Without the storage namespace, as on old Windows versions, the device id decides.
+            return false;
+        }
+    }
+
     public bool IsFixedDrive(string targetFolder)
     {
         var fileDrive = _directoryInfoFactory.NewDirectoryInfo(targetFolder);
